When a new preview fade takes over from an earlier one, its camera already renders into its own render texture while the image still shows the earlier picture. That full character render is thrown away every frame until the textures are swapped, on top of the camera that is really being displayed. A preview camera should cost nothing while its texture is not on the image, and must be rendering again from the moment the texture is put there. Fade values, the order of the swap and a first fade with no predecessor should stay as they are.

A fade that has a predecessor runs in two halves. In the first the image keeps the old texture while it fades away, and only ChangeFadeMode assigns RenderTextureToChange to TargetImage. CameraObject belongs to the new settings from the start, and nothing in ConfigureFromPreviousSettings or ChangeFadeMode touches its camera. An enabled Unity camera renders every frame whether or not anyone samples its target, so for the whole first half the new camera draws a character into a texture that is not on screen.

This is the part of the class worth making cheaper. The assignments in these methods are trivial and happen once per fade, whereas a camera render means culling, draw calls and a filled target on every frame. The controller advances CurrentProgress by FadeSpeed in a loop, probably once per frame, so the waste lasts as long as the fade-away does. It also falls at the worst moment, when the earlier camera is probably still live for the picture that is fading.

The class already knows both ends of the hidden period. ConfigureFromPreviousSettings knows that an earlier fade exists, and ChangeFadeMode is where the texture becomes visible. I therefore switch the camera off in the first and back on in the second. I put the pause after the branch for a null predecessor and before the check of Finished, because the new texture is equally hidden whether the earlier fade has ended or is still running. The null branch stays free of it: that path shows the new texture at once, so its camera must never stop.

I considered deactivating CameraObject as a whole, but that would also stop any scripts or children under it, and I do not want to assume there are none. Disabling just the Camera component removes the render and leaves the hierarchy alone. Creating the camera later would save the same work, but that means changing how the controller builds its settings, while this solution needs nothing from callers.

The pause has to be careful about what it switches. It looks for a Camera on CameraObject or its children and acts only if that camera is enabled and its targetTexture is RenderTextureToChange. A camera that is already off stays under the control of whoever turned it off, because pausedCamera is not set and ResumeCamera then does nothing. A missing CameraObject or texture is ruled out first; without the texture check, a camera with no target would compare equal to a null texture and a camera drawing to the screen could be stopped.

Take a predecessor with Finished true and, say, a FadeSpeed of 0.05. Going from progress 0 to 1 needs about twenty steps, and under the present lines the new camera renders through all of them for nothing. With the pause it renders in none of them, and ChangeFadeMode enables it just before the texture is assigned. With a null predecessor, pausedCamera stays null and the camera renders from the first frame, exactly as it does today.

Resuming comes before OnNeedModelUpdate is invoked, so a callback that throws cannot leave a visible image with a dead camera. If the settings have been disposed before the swap, Unity's null comparison treats the destroyed camera as null and ResumeCamera returns. A forced change calls ChangeFadeMode as well, so it gets its camera back by the same route. One thing still has to be checked in the scene: if the preview canvas is drawn by a camera that runs before this one, the first frame after a forced swap could sample a texture that has not been rendered yet.

A play mode test should pin down that the camera is disabled after configuring from a predecessor, both with Finished true and with Finished false, and enabled again after ChangeFadeMode. It should also cover the null predecessor, where the camera stays enabled, and a camera that was disabled beforehand or targets another texture, which must keep its state throughout. The comment comparing the null branch with ChangeFadeMode needs a small addition, since the two now differ in the camera as well as in progress.

@@ -2,7 +2,8 @@
  * Holds the state of one alpha fade on a menu preview image and lets a new fade carry on from the
  * one it replaces. ConfigureFromPreviousSettings seeds it from the earlier fade. ChangeFadeMode
  * restarts it at progress 0 as a 0-to-1 fade after swapping the image's texture and asking for a
- * new model. Dispose frees the camera object and the render texture.
+ * new model. Until that swap the new camera is kept off, because its texture is not on the image
+ * yet. Dispose frees the camera object and the render texture.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,16 @@
         public GameObject CameraObject;
         public RawImage TargetImage;
 
+        /// <summary>
+        /// The camera switched off until its texture is put on the image, or null if there is none.
+        /// </summary>
+        private Camera pausedCamera;
+
         public void ConfigureFromPreviousSettings(ChangePlayerModelSettings prevSettings)
         {
             // With no earlier fade there is nothing to fade away, so this goes straight to the
             // 0-to-1 fade with the new texture and model. It matches ChangeFadeMode except that
-            // progress is not reset.
+            // progress is not reset and there is no paused camera to resume.
             if (prevSettings == null)
             {
                 StartAlpha = 0;
@@ -54,6 +60,9 @@
                 OnNeedModelUpdate?.Invoke(MenuCharacterAnimCtrl);
                 return;
             }
+
+            // The image keeps the earlier texture until ChangeFadeMode, so rendering ours is wasted.
+            PauseHiddenCamera();
 
             // A finished earlier fade leaves this one on its defaults, starting from alpha 1.
             if (prevSettings.Finished)
@@ -73,8 +82,41 @@
             CurrentProgress = 0;
             StartAlpha = 0;
             EndAlpha = 1;
+            ResumeCamera();
             TargetImage.texture = RenderTextureToChange;
             OnNeedModelUpdate?.Invoke(MenuCharacterAnimCtrl);
+        }
+
+        private void PauseHiddenCamera()
+        {
+            if (CameraObject == null || RenderTextureToChange == null)
+            {
+                return;
+            }
+
+            var previewCamera = CameraObject.GetComponentInChildren<Camera>();
+
+            // A camera that is already off or draws somewhere else is left as it is.
+            if (previewCamera == null || !previewCamera.enabled
+                || previewCamera.targetTexture != RenderTextureToChange)
+            {
+                return;
+            }
+
+            previewCamera.enabled = false;
+            pausedCamera = previewCamera;
+        }
+
+        private void ResumeCamera()
+        {
+            // Also true for a camera that was destroyed while it was paused.
+            if (pausedCamera == null)
+            {
+                return;
+            }
+
+            pausedCamera.enabled = true;
+            pausedCamera = null;
         }
 
         public void Dispose()
